The daily dungeon tests spell out the same component lookup on the panel for every label text and sprite name they check, and the constructor repeats the reflective access to the panel's instance. The expected values get lost among the plumbing. Make these checks read as path against expected value, with each lookup written once, and keep every existing check and wait exactly as strict as it is.

The panel class is reached by its name through Internal, so the constructor first fetches the instance and then a member of it, once for IsOpened and once for gameObject. After that, each look at a label's text or a sprite's name goes through panel.FindInChild with a component type and then a property: UILabel and text for the run counter, the normal caption and the hard level label, UISprite and spriteName for the three stars and the hard picture. None of this is wrong, but the same expression stands three times for labels and four times for sprites, and what differs between them is only the path.

I want three small private helpers beside the constructor: one that reads a named member of the panel's instance, one that gives a label's text by path, and one that gives a sprite's name by path. I prefer that to a combined assertion helper taking path and expected value, because the run counter is polled inside StepUntil and needs the plain string, and because keeping Assert.Equal in the test bodies leaves the expected value where a failure points. The activeSelf checks on the sweep and fight buttons stay as they are; they are already a single short step, and wrapping them would gain little. The fight button lookup also stays, since it happens only once and wants the component itself.

The point that needs care is timing. The wait for IsOpened evaluates its lambda repeatedly, so the member helper has to fetch the instance and the member on every call and must hold nothing between calls. It can be static, as it needs only the Panel constant. The label helper reads the panel field when it is called, and the wait on the counter starts only after that field has been assigned, so the order of those statements has to stay as it is.

Two inputs show that the outcome does not move. For the path starElite/1, the present line finds the UISprite under the panel and compares its spriteName with star03; the new line passes the same path to the helper, which performs the same lookup and returns the same string for the same comparison. For times, the wait ends today when the label's text equals 剩余次数:4, and it still ends on exactly that text, read afresh on each poll. If a path does not exist, the lookup fails inside the helper instead of in the test body, so the stack trace is one frame deeper but still leads to the calling line.

No new test is called for, because the two facts themselves are what must keep pinning the behaviour: the star sprites, the visible and hidden sweep buttons, the captions, and the locked hard difficulty with its 99级开启 label and fb_kunnan2 sprite. All of those expectations keep their literal values and their order.

@@ -40,9 +40,24 @@
             map.ChangeSceneOver();
 
             Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, "136");
-            session.StepUntil(() => (bool)Internal.Get(Internal.Instance(Panel), "IsOpened"));
-            panel = (GameObject)Internal.Get(Internal.Instance(Panel), "gameObject");
-            session.StepUntil(() => panel.FindInChild<UILabel>("times").text == "剩余次数:4");
+            session.StepUntil(() => (bool)PanelMember("IsOpened"));
+            panel = (GameObject)PanelMember("gameObject");
+            session.StepUntil(() => LabelText("times") == "剩余次数:4");
+        }
+
+        private static object PanelMember(string name)
+        {
+            return Internal.Get(Internal.Instance(Panel), name);
+        }
+
+        private string LabelText(string path)
+        {
+            return panel.FindInChild<UILabel>(path).text;
+        }
+
+        private string SpriteName(string path)
+        {
+            return panel.FindInChild<UISprite>(path).spriteName;
         }
 
         public void Dispose()
@@ -55,13 +70,13 @@
         [Fact]
         public void ExpTabShowsTheRunsLeftAndStarsAndItsFightEntersTheNormalMap()
         {
-            Assert.Equal("star07", panel.FindInChild<UISprite>("starNormal/2").spriteName);
-            Assert.Equal("star07", panel.FindInChild<UISprite>("starElite/0").spriteName);
-            Assert.Equal("star03", panel.FindInChild<UISprite>("starElite/1").spriteName);
+            Assert.Equal("star07", SpriteName("starNormal/2"));
+            Assert.Equal("star07", SpriteName("starElite/0"));
+            Assert.Equal("star03", SpriteName("starElite/1"));
             // Three stars open the normal one's sweep; the elite one has none.
             Assert.True(panel.FindChild("btnEntrustNormal").activeSelf);
             Assert.False(panel.FindChild("btnEntrustElite").activeSelf);
-            Assert.Equal("普通", panel.FindInChild<UILabel>("bgs/normal/Label").text);
+            Assert.Equal("普通", LabelText("bgs/normal/Label"));
 
             // Leaving the city for a copy is confirmed first (the city's map type shows the quit
             // warning).
@@ -75,8 +90,8 @@
         public void ADifficultyAboveThePlayersLevelIsLockedAndNotEntered()
         {
             Assert.False(panel.FindChild("btnFightHard").activeSelf);
-            Assert.Equal("99级开启", panel.FindInChild<UILabel>("lvlHard").text);
-            Assert.Equal("fb_kunnan2", panel.FindInChild<UISprite>("spHard").spriteName);
+            Assert.Equal("99级开启", LabelText("lvlHard"));
+            Assert.Equal("fb_kunnan2", SpriteName("spHard"));
         }
     }
 }
